The player room's DMX-stream flag drives the signal indicator in the status bar. Today every notification about that flag writes the indicator again, even when the flag still has the value the indicator was last given. If the room announces the flag while a stream is running, the status bar is set to the same state over and over, work that nobody can see.

Make a repeated notification cheap: the status bar should be written only when the flag really differs from what it was last given. The first notification for a room must always get through, and every real change must still show immediately.

The path I care about is the room's property-changed handler. It filters on the property name, and when the name is IsDmxStreamReceived it reads the flag and assigns it to StatusBarViewModel.SignalOnOff. Nothing there looks at whether the value is new. The cost of one pass is therefore the cost of that assignment, whatever the status bar does with it, and it is paid once per notification and not once per change.

How often the room raises this notification is decided in VisualizerRoomVM, and I still have to check it. The flag describes a live stream, so it is probably refreshed as data comes in, and this handler then runs far more often than the indicator changes. Even if the room only announces real changes today, the handler should not depend on that. The status bar setter probably notifies its bindings, and in that case each redundant write also reaches the UI.

The fix is to remember the last value handed to the status bar and return when the flag still equals it. I keep that in a nullable bool, where null means nothing has been passed on for this room. A plain bool would start as false, and a first notification carrying false would be mistaken for a repeat. Today that first false is written, and it has to stay that way, because I don't want to assume what the indicator shows before the room has spoken.

Take notifications that carry true, true, false, true on a fresh room. The present handler assigns SignalOnOff four times. With the remembered value, the first true differs from null and is written, the second is skipped, and false and the last true are both written, so there are three assignments and the indicator ends in the same state. For a stream that announces true a hundred times in a row after an initial false, the present lines make a hundred and one assignments and the new ones make two.

I considered comparing against the status bar's own SignalOnOff instead of keeping a field. That would also cover another writer of the property, but it ties the check to how that property reads back. The field keeps the decision within this class. The price is an assumption that this handler is the only one driving the indicator, which is probably so, but I want to confirm it in the base class. I also considered a timer that batches notifications, and rejected it because it would delay a real loss of signal.

The order of the two assignments matters. I write the status bar first and record the value afterwards, so if the write throws, the value is not marked as delivered and the next notification tries again. Threading deserves a check as well. The handler has no synchronisation now and gets none. If the room raised the flag from two threads at once, a stale write could last until the next real change, where today a repeat would repair it. Notifications for one flag probably come from one place, and holding a lock while the UI is being notified would be a worse risk.

AddPlayerRoom has to take part too, because the remembered value belongs to a particular room. It creates the room and subscribes the handler, so I clear the value just before the subscription. A newly built room then always gets its first notification through, whatever an earlier one last reported. The name filter keeps its meaning: only an exact match on IsDmxStreamReceived goes further, and a notification with a null or empty name is still ignored. I turn it into an early return so that the two reasons to stop read one after the other. The header comment also gets a few words about repeats.

A test should count the assignments to SignalOnOff and not only look at the final value, since the final value is right today as well. The cases worth pinning are a first notification with false, which must be written, a repeat of the same value, which must not, a switch in each direction, which must be written at once, and a change of some other room property, which must leave the indicator alone.

@@ -2,7 +2,8 @@
  * Adapts the shared main window view model to the visualizer, which has only a player room. The
  * engineering room is skipped, and the player room is built as a VisualizerRoomVM from the base
  * class's services plus a colors map and updating service. Changes to the room's DMX-stream flag
- * are passed on to the status bar signal indicator. The hardware signal indicator is hidden, and
+ * are passed on to the status bar signal indicator; notifications that only repeat the value
+ * already passed on do not touch the status bar. The hardware signal indicator is hidden, and
  * updates depend on the Sfx command-line flag.
  */
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// Set when the base class calls AddPlayerRoom, and read by the property-changed handler.
         /// </summary>
         private VisualizerRoomVM _visualizerRoom;
+        /// <summary>
+        /// The DMX signal value last written to the status bar for the current room, or null while
+        /// nothing has been written for it. Lets the property-changed handler skip notifications
+        /// that repeat the same value.
+        /// </summary>
+        private bool? _forwardedDmxSignal;
 
         public MainWindowViewModel(IFileService fs, ISelection selection, ILogicalTreeService logicalTreeService,
                                    IScenarioPlayer scenarioPlayer, ITreeVMFactory treeVmFactory, ISettingsService settingsService,
@@ -71,6 +78,9 @@
             _visualizerRoom = new VisualizerRoomVM(GetRoom(Rooms.Player), GetRoomBlockLayouts(Rooms.Player),
                 Selection, TrySave, ProjectManager, LayerManager, SceneManager, ScenarioManager,
                 RoomManager, ScenarioPlayer, SettingsService, InteractionService, _addressingManager, _colorsMap, _updatingService);
+            // The remembered signal belongs to one room. Clearing it makes sure that the first
+            // notification of the new room reaches the status bar, whatever its value is.
+            _forwardedDmxSignal = null;
             // Subscribed before the room is added to RoomDict, so the status bar follows the DMX
             // signal flag for the room's whole life.
             _visualizerRoom.PropertyChanged += _visualizerRoom_PropertyChanged;
@@ -81,10 +91,23 @@
         {
             // The handler reacts only to IsDmxStreamReceived; the room's other property changes
             // are ignored.
-            if (e.PropertyName == nameof(VisualizerRoomVM.IsDmxStreamReceived)) 
+            if (e.PropertyName != nameof(VisualizerRoomVM.IsDmxStreamReceived))
             {
-                StatusBarViewModel.SignalOnOff = _visualizerRoom.IsDmxStreamReceived;
+                return;
             }
+
+            // The flag can be announced again and again while a stream is running. Only a value
+            // that differs from the last one passed on is worth a status bar write.
+            var isReceived = _visualizerRoom.IsDmxStreamReceived;
+            if (_forwardedDmxSignal == isReceived)
+            {
+                return;
+            }
+
+            // Remembered only after the write, so a write that throws is tried again on the next
+            // notification.
+            StatusBarViewModel.SignalOnOff = isReceived;
+            _forwardedDmxSignal = isReceived;
         }
 
         protected override void CreateBlocksLayoutVMs(IEnumerable<IBlock> blocks)
